Completing an eccentricity test should be recorded as it happens, and in one piece. Today, unstamped readings get the time at which the handler was constructed, so a handler that waits or is reused writes a time earlier than the test's end. And if cancellation is requested once the audit is loaded, the handler can still save a newly created test log with no load in it. Readings should carry the time the finished event is handled. A cancelled audit update should end quietly, with the audit unchanged and not written back. Anything else should be recorded as before.

The handler has two jobs when an eccentricity test finishes: stamp the readings that still lack a time, and complete the audit for the stage. Both are slightly wrong about when and whether the completion took place, and in both cases the comments next to the code already admit it. I treat them as one problem: what is stored should describe the completion that was really carried out.

The time comes first. The constructor calls GetCurrentDateTime on the machine time provider and keeps the result in _currentDateTime, and the stamping in DoUpdateStorage copies that field into every reading whose TimeStamp equals DateTimeOffset.MinValue. The value therefore belongs to the object's construction. How far that is from the end of the test depends on the handler's lifetime, which is decided by the registration elsewhere. If it is built per notification the gap is probably small, but nothing in this class guarantees it, and a certificate timestamp should not depend on a container setting.

A concrete case: the handler is constructed at 09:00:00 and handles a finished event at 09:12:30, with two readings, one holding MinValue and one holding 09:11:05. Under the present lines the first reading becomes 09:00:00, which is before the other reading was even taken, and the second keeps 09:11:05. With the clock read during handling, the first becomes 09:12:30 and the second still keeps 09:11:05. A second event handled by the same instance at 09:40:00 stamps 09:00:00 today and 09:40:00 afterwards.

So the class should hold the provider, not a moment. I keep the constructor signature and still reject a null provider with the same ArgumentNullException, so whoever builds the handler needs no adjustment. The visible difference is that construction no longer asks the clock for anything. A test that gives the provider one fixed time gets the same stamps as before.

Where to read the clock inside DoUpdateStorage needs some thought. Reading it in the ForEach lambda would be the smallest step, but then readings of the same completion could differ by tiny amounts, which the single field avoids today. Reading it after the certificate is loaded gives one value, yet lets a slow load push the time later. I read it once, into a local, just before the storage Get. That is as near to the arrival of the event as this method comes once its arguments are checked, and all readings stamped in that call share it.

This does mean the clock is read even if the stage turns out to have no point and the method returns early. That is harmless, since the provider is already asked today whether or not there is anything to stamp. I declare the local as DateTimeOffset explicitly, matching the type of the field it replaces, so the assignment compiles exactly as the field's did.

The second half is cancellation in the audit. DoUpdateAudit loads the audit, creates the stage's test log if it is missing, and calls the private UpdateAudit with the token. That helper returns at once when cancellation is requested, but it returns only from itself. The caller carries on to Set, so the log that was just created, with its test id and an empty EccentricityPointLog, is handed over for saving.

Take an AsFound test with no log yet and a token that is cancelled while the audit is being read, with Get still returning. Today EccentricityLogAsFound goes from null to a log with the test id and a point log whose Load was never filled in, and Set is called with it. Whether that reaches storage depends on how Set treats a cancelled token, which I would have to check, but this method should not rely on it. Afterwards EccentricityLogAsFound stays null and Set is not called at all.

The cure is to put the check where it can stop the whole operation: after the load and before anything in the audit is touched. Placing it just before Set would also avoid the write, but the loaded object would already have gained an empty log, and if the resolver hands out a shared instance that log could be saved later by someone else. Checking first leaves both the object and the storage alone. Between the check and Set there is only synchronous work, so a cancellation that arrives then still finds a complete log.

I considered ThrowIfCancellationRequested instead. It is the common idiom, but the existing helper answers cancellation by returning quietly, and a new exception from this method could surprise whatever dispatches the notification. Returning keeps that manner. One consequence should be stated openly: if Set itself throws on a cancelled token, that exception no longer appears in this case, because Set is never reached.

With the check moved up, UpdateAudit has no further use for the token and becomes a plain fill-in of the point log. The two stage branches then differ only in which log they pick, so I move that choice into its own helper, which creates the log when it is missing and returns its point log. An existing log is still reused as it is, and a new one takes the event's test id as before. DoUpdateAudit then reads in order: load, stop if cancelled, pick the point log, fill it, save. The load rule also stays: a load already stored is kept, and UseTare is overwritten.

I leave cancellation in DoUpdateStorage alone. There the stamping is done in full before Set receives the token, so there is no half-finished state to hand over, and adding a check would change behaviour without mending anything. The header comment and the field's summary both describe the construction time, and the summary on UpdateAudit describes the saved empty log, so all three have to be reworded to remain true.

Tests should pin the time with a provider that returns one value at construction and a later one at handling, asserting that an unstamped reading gets the later value, that several unstamped readings get the same one, and that a reading with a real time is untouched. For the audit, a token cancelled during Get should leave the stage's log null and Set uncalled, for AsFound and AsLeft alike, and an existing log should keep its contents. An ordinary run for each stage should still store the test id, the mapped load and the tare flag.

@@ -1,9 +1,10 @@
 /*
  * Completes an eccentricity test in both the certificate and its audit log. In the certificate,
  * readings of the stage's point whose indication timestamp is still DateTimeOffset.MinValue get
- * the time taken when the handler was built. In the audit, the stage's test log is created if
- * missing. Its point log then receives the test load, if none is stored yet, and the test's
- * use-tare flag.
+ * the time at which the finished event is handled. In the audit, the stage's test log is created
+ * if missing. Its point log then receives the test load, if none is stored yet, and the test's
+ * use-tare flag. If cancellation is requested by the time the audit is loaded, the audit is left
+ * as it is and is not written back.
  */
 using Castle.Core.Internal;
 using PRIRONOR.Certificates.DDD.Core.Infrastructure;
@@ -30,19 +31,15 @@
 	{
 		private readonly ITypeMapper _typeMapper;
 		/// <summary>
-		/// This is read once in the constructor, so every reading stamped by this instance gets the
-		/// same time: the moment of construction, not the moment of handling.
+		/// This is asked once per handled event, so all readings stamped for one finished test get
+		/// the same time, however long this instance has existed.
 		/// </summary>
-		private readonly DateTimeOffset _currentDateTime;
+		private readonly IMachineTimeProvider _machineTimeProvider;
 
 		public EccentricityTestFinishedNotificationHandler(IStorageRegistry storageRegistry, ITypeMapper typeMapper, IMachineTimeProvider machineTimeProvider) : base(storageRegistry)
 		{
 			_typeMapper = typeMapper ?? throw new ArgumentNullException(nameof(typeMapper));
-			if (machineTimeProvider == null)
-			{
-				throw new ArgumentNullException(nameof(machineTimeProvider));
-			}
-			_currentDateTime = machineTimeProvider.GetCurrentDateTime();
+			_machineTimeProvider = machineTimeProvider ?? throw new ArgumentNullException(nameof(machineTimeProvider));
 		}
 
 		protected override async Task DoUpdateStorage(EccentricityTestFinishedEvent notification, IModelStorageResolver<EpCertificate> storageResolver, CancellationToken cancellationToken)
@@ -55,6 +52,10 @@
 			{
 				throw new ArgumentNullException(nameof(storageResolver));
 			}
+
+			// Taken before the certificate is loaded, so a slow load does not move the time at which
+			// the test counts as finished.
+			DateTimeOffset finishedAt = _machineTimeProvider.GetCurrentDateTime();
 
 			var certificate = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
 
@@ -70,7 +71,7 @@
 			// equals MinValue, and is stamped here; readings with a real time keep it. ToList
 			// copies the matches before ForEach edits them.
 			eccentricityPoint.Readings.Where(reading => reading.Indication.TimeStamp.Equals(DateTimeOffset.MinValue))
-								      .ToList().ForEach(reading => reading.Indication.TimeStamp = _currentDateTime);
+								      .ToList().ForEach(reading => reading.Indication.TimeStamp = finishedAt);
 
 			await storageResolver.Set(certificate, cancellationToken).ConfigureAwait(false);
 		}
@@ -87,33 +88,41 @@
 			}
 
 			var certificate = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
-			if (notification.Test.TestId.Stage == Shared.Enums.CertificateStage.AsFound)
+
+			// Checked before anything in the audit is touched, so a cancelled update neither adds
+			// an empty test log nor writes the audit back.
+			if (cancellationToken.IsCancellationRequested)
 			{
-				// A new test log takes the event's test id and an empty point log; an existing one
-				// is reused as it is.
-				certificate.EccentricityLogAsFound ??= new EccentricityTestLog { TestId = notification.Test.TestId.Id, PointLog = new EccentricityPointLog() };
-				UpdateAudit(notification, certificate.EccentricityLogAsFound.PointLog, cancellationToken);
+				return;
 			}
-			else
-			{
-				certificate.EccentricityLogAsLeft ??= new EccentricityTestLog { TestId = notification.Test.TestId.Id, PointLog = new EccentricityPointLog() };
-				UpdateAudit(notification, certificate.EccentricityLogAsLeft.PointLog, cancellationToken);
-			}
+
+			UpdateAudit(notification, GetOrAddPointLog(notification, certificate));
 
 			await storageResolver.Set(certificate, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// If cancellation is already requested, this returns without touching the point log, yet
-		/// the caller still calls Set, so any newly created test log is saved empty.
+		/// Returns the point log of the finished test's stage. A missing test log is created with
+		/// the event's test id and an empty point log; an existing one is reused as it is.
 		/// </summary>
-		private void UpdateAudit(EccentricityTestFinishedEvent notification, EccentricityPointLog pointLog, CancellationToken cancellationToken)
+		private static EccentricityPointLog GetOrAddPointLog(EccentricityTestFinishedEvent notification, AuditLog auditLog)
 		{
-			if (cancellationToken.IsCancellationRequested)
+			if (notification.Test.TestId.Stage == Shared.Enums.CertificateStage.AsFound)
 			{
-				return;
+				auditLog.EccentricityLogAsFound ??= new EccentricityTestLog { TestId = notification.Test.TestId.Id, PointLog = new EccentricityPointLog() };
+				return auditLog.EccentricityLogAsFound.PointLog;
 			}
 
+			auditLog.EccentricityLogAsLeft ??= new EccentricityTestLog { TestId = notification.Test.TestId.Id, PointLog = new EccentricityPointLog() };
+			return auditLog.EccentricityLogAsLeft.PointLog;
+		}
+
+		/// <summary>
+		/// Fills the point log from the finished test. The caller has dealt with cancellation, so
+		/// this always runs to the end.
+		/// </summary>
+		private void UpdateAudit(EccentricityTestFinishedEvent notification, EccentricityPointLog pointLog)
+		{
 			// ??= keeps a load already in the log and maps the event's TestLoadDto only when none
 			// is there, while UseTare is always overwritten.
 			pointLog.Load ??= _typeMapper.Map<TestLoadDto, TestLoad>(notification.Test.TestLoad);
